When a destination writes general IPTC metadata, it is all or nothing. A photographer who wants captions and keywords in delivered files must also send their phone number, e-mail and postal address, plus the city and place names of the shoot. Turning the general metadata off loses the captions too.

Let a destination leave out the contact details, the written location details, or both, while the remaining IPTC fields are still sent. Both choices are off by default and are stored with the destination. Existing callers and previously saved destinations must produce the same metadata as today.

The general IPTC fields are all filled inside one condition in GetICFileDestination. When IncludeOtherMetadata is true, thirty-eight assignments run, from Description through to GettyPersonality. When it is false, none of them run and the fields stay as the fresh IC_IPTC_Fields leaves them. There is nothing in between.

That single condition covers quite different kinds of information. Title, Keywords and Headline describe the picture and are the reason to embed metadata at all. CiTelWork, CiEmailWork and the CiAdr fields describe how to reach the person behind it. City, State, Country, CountryCode and Location say where it was made. A client delivery and a public web copy may well need different mixes of these, and one switch cannot express that.

Location has a further twist. IncludeGPSMetadata goes straight to includeGPSMetadata and plays no part in the condition around the text fields. So someone who turns GPS off can still send a file with the city and place name written out. I don't want to make the GPS flag cover those fields as well, because that would change what existing destinations write. It needs a choice of its own, and the comment on that choice should say the two are independent.

I settle on two groups, contact and location, because the property names already draw those lines. Contact is the Contact field plus the eight Ci fields: address, city, country, region, postal code, telephone, e-mail and web. Location is the five place fields. CiAdrCity and CiAdrCtry sound like places, but they belong to the contact address, so they go with the contact group. A switch for every field would be far more to configure for little gain.

The polarity matters more than the grouping. The natural match for the existing flags would be two more Include flags, but a bool starts as false. The code that fills a destination sets IncludeOtherMetadata from MetadataIncludeAllOther and knows nothing about new flags, so an Include flag it never sets would silently drop those fields. Starting an Include flag at true would cover that, but it would also mean a stored value has to be told apart from a missing one. OmitContactMetadata and OmitLocationMetadata need neither: false means what happens today.

The flags only narrow IncludeOtherMetadata. They are read inside its condition, so with the general metadata off they change nothing, and they can never bring a field back. Copyright and rating sit after that condition behind their own flags, and I leave those assignments where they are. Someone who drops the contact details still gets the copyright notice if they asked for it.

Storage needs some care. Each property carries an XmlElement name, as its neighbours do, and a DefaultValue of false. XmlSerializer then writes the element only when the flag is true, so a destination that uses neither option gains no new elements. Reading XML without the elements leaves both flags false. XML that does hold one of them is also harmless to a reader that doesn't know it, since XmlSerializer skips unknown elements by default; such a reader simply sends every field.

The handle field near the top of the class is marked NonSerialized as well as XmlIgnore, so binary serialization is a concern here too. An auto-property would put an ordinary required field into that layout, and binary data without it might then be refused on load. I therefore use explicit private fields marked OptionalField, which load as false when the data lacks them. I don't know whether such data is kept anywhere for long; most likely it only serves short-lived copies. The protection is cheap enough to include either way.

For the filling itself, I move the assignments into a private method that returns a complete IC_IPTC_Fields, with one small method for each optional group. Two nested conditions in the existing body would also work, but the contact fields and the place fields are spread through a long run of similar lines, and it would be easy to put the next field in the wrong group. With a method per group, the membership can be read in one place. The methods take the fields by ref on a local variable, which is right whether IC_IPTC_Fields is a value type or a class.

Take a destination with IncludeOtherMetadata true, Keywords "harbour", City "Oslo" and CiTelWork "555 0100". Today all three end up in the IPTC fields, and the only way to keep the phone number out is to set IncludeOtherMetadata to false, which loses "harbour" and "Oslo" and also turns includeNonDisplayedMetadata off. With OmitContactMetadata true, CiTelWork keeps its default while Keywords still carries "harbour" and City still carries "Oslo".

If OmitLocationMetadata is set as well, City keeps its default too and only the keywords remain of the three. If both flags are false, every one of the thirty-eight fields receives the same converted value as before. If IncludeOtherMetadata is false, none of the three is filled whatever the Omit flags say. The assignments run in a slightly different order, but each one reads its own property and writes its own field, so the order has no effect on the result.

One thing still has to be checked on the native side. An omitted field is left at its default, exactly as all of these fields are today when IncludeOtherMetadata is off. However, includeNonDisplayedMetadata remains true when only a group is omitted, so if the native writer uses it to carry metadata over from the source image, a contact value might come through that way. I would confirm this with a source file that already holds contact data before presenting the option as a guarantee.

Tests should fill every general property with a distinct value and compare the IPTC fields across the combinations. With both flags false, all thirty-eight fields must be present, which catches an assignment lost in the move. With the contact flag alone, exactly nine fields must be at their defaults; with the location flag alone, exactly five. CiAdrCity deserves its own check, since it must survive the location flag and go with the contact flag. Copyright should be unaffected by either.

For storage, one test should serialize a destination with both flags false and confirm that neither element name appears in the XML. Another should round-trip both flags as true, and a third should load XML without the elements and find both false. Offering the choice in the destination settings is separate work, because the code that copies those settings will have to set the two properties. Until it does, output stays as it is.

@@ -4,16 +4,19 @@
  * through its setters. LoadWatermark copies watermark values from an
  * IDestinationProcessingSettings and divides the scale by Scale, so Scale must be set first.
  * GetICFileDestination builds an IC_FileDestination with format options and IPTC metadata filtered
- * by the Include flags. OverrideSettings patches an IC_ProcessSettings with sharpening, crop,
+ * by the Include flags; the Omit flags then leave out single groups of the general IPTC fields.
+ * OverrideSettings patches an IC_ProcessSettings with sharpening, crop,
  * colour profile, watermark and scale values. CheckAutoOpen opens FileName in AutoOpenProgram when
  * AutoOpen is true.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ALLATO.Common;
@@ -44,6 +47,16 @@
         /// </summary>
         [XmlIgnore, NonSerialized, IgnoreGeneratePropertyCode]
         private ImageCoreBitmapHandle watermarkImageRef = null;
+
+        /// <summary>
+        /// The omit flags are optional fields, so binary data without them still loads and leaves
+        /// both at false.
+        /// </summary>
+        [OptionalField]
+        private bool omitContactMetadata;
+
+        [OptionalField]
+        private bool omitLocationMetadata;
         #endregion
 
         #region Base
@@ -142,6 +155,10 @@
         [SkipLogging]
         public string AuthorsPosition { get; set; }
 
+        /// <summary>
+        /// City, State, Country, CountryCode and Location form the location group, which
+        /// OmitLocationMetadata leaves out.
+        /// </summary>
         [XmlElement("City"), IPTCField]
         [SkipLogging]
         public string City { get; set; }
@@ -194,6 +211,10 @@
         [SkipLogging]
         public string FixtureIdentifier { get; set; }
 
+        /// <summary>
+        /// Contact and all the Ci fields below form the contact group, which OmitContactMetadata
+        /// leaves out.
+        /// </summary>
         [XmlElement("Contact"), IPTCField]
         [SkipLogging]
         public string Contact { get; set; }
@@ -342,9 +363,37 @@
         [SkipLogging]
         public bool IncludeCopyrightMetadata { get; set; }
 
+        /// <summary>
+        /// Gates every IPTC field except copyright, rating, urgency and label, which have flags of
+        /// their own. The Omit flags narrow it and have no effect while it is false.
+        /// </summary>
         [XmlElement("IncludeOtherMetadata")]
         [SkipLogging]
         public bool IncludeOtherMetadata { get; set; }
+
+        /// <summary>
+        /// Leaves out the contact group while the other general IPTC fields are still sent. The
+        /// element is written only when true, and XML without it loads as false.
+        /// </summary>
+        [XmlElement("OmitContactMetadata"), DefaultValue(false)]
+        [SkipLogging]
+        public bool OmitContactMetadata
+        {
+            get { return omitContactMetadata; }
+            set { omitContactMetadata = value; }
+        }
+
+        /// <summary>
+        /// Leaves out the written location group. It is independent of IncludeGPSMetadata, and it
+        /// is stored in the same way as OmitContactMetadata.
+        /// </summary>
+        [XmlElement("OmitLocationMetadata"), DefaultValue(false)]
+        [SkipLogging]
+        public bool OmitLocationMetadata
+        {
+            get { return omitLocationMetadata; }
+            set { omitLocationMetadata = value; }
+        }
 
         /// <summary>
         /// Sent unchanged when included, otherwise -1.
@@ -531,58 +580,14 @@
             fd.tiffCompression = TiffCompression;
 
             // IncludeOtherMetadata does two jobs: it sets includeNonDisplayedMetadata and it gates
-            // the whole IPTC block below.
+            // the fields filled by CreateGeneralIptcFields. The Omit flags affect only the latter.
             fd.includeNonDisplayedMetadata = IncludeOtherMetadata;
             fd.includeGPSMetadata = IncludeGPSMetadata;
             fd.includeCameraMetadata = IncludeCameraMetadata;
 
             // A fresh IPTC block is created every time, so when the flags are off its fields keep
             // their defaults instead of values from an earlier call.
-            fd.iptc = new IC_IPTC_Fields();
-
-            if (IncludeOtherMetadata)
-            {
-                // Caption maps to the native Description field; the other fields map by the same
-                // name.
-                fd.iptc.Description = Caption.ConvertUnicodeToUTF8();
-                fd.iptc.Author = Author.ConvertUnicodeToUTF8();
-                fd.iptc.AuthorsPosition = AuthorsPosition.ConvertUnicodeToUTF8();
-                fd.iptc.Title = Title.ConvertUnicodeToUTF8();
-                fd.iptc.Category = Category.ConvertUnicodeToUTF8();
-                fd.iptc.SupplementalCategories = SupplementalCategories.ConvertUnicodeToUTF8();
-                fd.iptc.Keywords = Keywords.ConvertUnicodeToUTF8();
-                fd.iptc.Instructions = Instructions.ConvertUnicodeToUTF8();
-                fd.iptc.DateCreated = DateCreated.ConvertUnicodeToUTF8();
-                fd.iptc.TimeCreated = TimeCreated.ConvertUnicodeToUTF8();
-                fd.iptc.City = City.ConvertUnicodeToUTF8();
-                fd.iptc.State = State.ConvertUnicodeToUTF8();
-                fd.iptc.Country = Country.ConvertUnicodeToUTF8();
-                fd.iptc.CountryCode = CountryCode.ConvertUnicodeToUTF8();
-                fd.iptc.Location = Location.ConvertUnicodeToUTF8();
-                fd.iptc.TransmissionReference = TransmissionReference.ConvertUnicodeToUTF8();
-                fd.iptc.Headline = Headline.ConvertUnicodeToUTF8();
-                fd.iptc.Credit = Credit.ConvertUnicodeToUTF8();
-                fd.iptc.Source = Source.ConvertUnicodeToUTF8();
-                fd.iptc.DescriptionWriter = DescriptionWriter.ConvertUnicodeToUTF8();
-                fd.iptc.EditStatus = EditStatus.ConvertUnicodeToUTF8();
-                fd.iptc.SubjectReference = SubjectReference.ConvertUnicodeToUTF8();
-                fd.iptc.FixtureIdentifier = FixtureIdentifier.ConvertUnicodeToUTF8();
-                fd.iptc.Contact = Contact.ConvertUnicodeToUTF8();
-                fd.iptc.CiAdrExtadr = CiAdrExtadr.ConvertUnicodeToUTF8();
-                fd.iptc.CiAdrCity = CiAdrCity.ConvertUnicodeToUTF8();
-                fd.iptc.CiAdrCtry = CiAdrCtry.ConvertUnicodeToUTF8();
-                fd.iptc.CiTelWork = CiTelWork.ConvertUnicodeToUTF8();
-                fd.iptc.CiEmailWork = CiEmailWork.ConvertUnicodeToUTF8();
-                fd.iptc.CiUrlWork = CiUrlWork.ConvertUnicodeToUTF8();
-                fd.iptc.CiAdrPcode = CiAdrPcode.ConvertUnicodeToUTF8();
-                fd.iptc.CiAdrRegion = CiAdrRegion.ConvertUnicodeToUTF8();
-                fd.iptc.Scene = Scene.ConvertUnicodeToUTF8();
-                fd.iptc.IntellectualGenre = IntellectualGenre.ConvertUnicodeToUTF8();
-                fd.iptc.RightsUsageTerms = RightsUsageTerms.ConvertUnicodeToUTF8();
-                fd.iptc.GettyOriginalFilename = GettyOriginalFilename.ConvertUnicodeToUTF8();
-                fd.iptc.GettyParentMEID = GettyParentMEID.ConvertUnicodeToUTF8();
-                fd.iptc.GettyPersonality = GettyPersonality.ConvertUnicodeToUTF8();
-            }
+            fd.iptc = CreateGeneralIptcFields();
 
             fd.iptc.CopyrightNotice = IncludeCopyrightMetadata ? Copyright.ConvertUnicodeToUTF8() : null;
             fd.iptc.Rating = IncludeRatingMetadata ? Rating : -1;
@@ -631,6 +636,81 @@
 
             return argSettings;
         }
+
+        /// <summary>
+        /// Returns a new IPTC block holding the fields gated by IncludeOtherMetadata, without the
+        /// groups that the Omit flags leave out. Fields that are left out keep their defaults.
+        /// </summary>
+        private IC_IPTC_Fields CreateGeneralIptcFields()
+        {
+            IC_IPTC_Fields iptc = new IC_IPTC_Fields();
+
+            if (!IncludeOtherMetadata)
+                return iptc;
+
+            // Caption maps to the native Description field; the other fields map by the same
+            // name.
+            iptc.Description = Caption.ConvertUnicodeToUTF8();
+            iptc.Author = Author.ConvertUnicodeToUTF8();
+            iptc.AuthorsPosition = AuthorsPosition.ConvertUnicodeToUTF8();
+            iptc.Title = Title.ConvertUnicodeToUTF8();
+            iptc.Category = Category.ConvertUnicodeToUTF8();
+            iptc.SupplementalCategories = SupplementalCategories.ConvertUnicodeToUTF8();
+            iptc.Keywords = Keywords.ConvertUnicodeToUTF8();
+            iptc.Instructions = Instructions.ConvertUnicodeToUTF8();
+            iptc.DateCreated = DateCreated.ConvertUnicodeToUTF8();
+            iptc.TimeCreated = TimeCreated.ConvertUnicodeToUTF8();
+            iptc.TransmissionReference = TransmissionReference.ConvertUnicodeToUTF8();
+            iptc.Headline = Headline.ConvertUnicodeToUTF8();
+            iptc.Credit = Credit.ConvertUnicodeToUTF8();
+            iptc.Source = Source.ConvertUnicodeToUTF8();
+            iptc.DescriptionWriter = DescriptionWriter.ConvertUnicodeToUTF8();
+            iptc.EditStatus = EditStatus.ConvertUnicodeToUTF8();
+            iptc.SubjectReference = SubjectReference.ConvertUnicodeToUTF8();
+            iptc.FixtureIdentifier = FixtureIdentifier.ConvertUnicodeToUTF8();
+            iptc.Scene = Scene.ConvertUnicodeToUTF8();
+            iptc.IntellectualGenre = IntellectualGenre.ConvertUnicodeToUTF8();
+            iptc.RightsUsageTerms = RightsUsageTerms.ConvertUnicodeToUTF8();
+            iptc.GettyOriginalFilename = GettyOriginalFilename.ConvertUnicodeToUTF8();
+            iptc.GettyParentMEID = GettyParentMEID.ConvertUnicodeToUTF8();
+            iptc.GettyPersonality = GettyPersonality.ConvertUnicodeToUTF8();
+
+            if (!OmitLocationMetadata)
+                FillLocationFields(ref iptc);
+            if (!OmitContactMetadata)
+                FillContactFields(ref iptc);
+
+            return iptc;
+        }
+
+        /// <summary>
+        /// Fills the location group, the written place names of the picture.
+        /// </summary>
+        private void FillLocationFields(ref IC_IPTC_Fields iptc)
+        {
+            iptc.City = City.ConvertUnicodeToUTF8();
+            iptc.State = State.ConvertUnicodeToUTF8();
+            iptc.Country = Country.ConvertUnicodeToUTF8();
+            iptc.CountryCode = CountryCode.ConvertUnicodeToUTF8();
+            iptc.Location = Location.ConvertUnicodeToUTF8();
+        }
+
+        /// <summary>
+        /// Fills the contact group. The CiAdr fields are the contact's address, not the place of
+        /// the picture, so they belong here and not in the location group.
+        /// </summary>
+        private void FillContactFields(ref IC_IPTC_Fields iptc)
+        {
+            iptc.Contact = Contact.ConvertUnicodeToUTF8();
+            iptc.CiAdrExtadr = CiAdrExtadr.ConvertUnicodeToUTF8();
+            iptc.CiAdrCity = CiAdrCity.ConvertUnicodeToUTF8();
+            iptc.CiAdrCtry = CiAdrCtry.ConvertUnicodeToUTF8();
+            iptc.CiTelWork = CiTelWork.ConvertUnicodeToUTF8();
+            iptc.CiEmailWork = CiEmailWork.ConvertUnicodeToUTF8();
+            iptc.CiUrlWork = CiUrlWork.ConvertUnicodeToUTF8();
+            iptc.CiAdrPcode = CiAdrPcode.ConvertUnicodeToUTF8();
+            iptc.CiAdrRegion = CiAdrRegion.ConvertUnicodeToUTF8();
+        }
         #endregion
     }
 }
